The stats page can record unique video creation and unique video sharing, but for screenshots only sharing. A user who takes screenshots and never shares them leaves no mark. Provide a separate unique-user marker for taking screenshots, named UniqueScreenShotCreated, leaving the existing markers as they are. Recording into it comes later.

The page keeps one NotifiableSettingsProperty of UniqueStatsInfo per tracked action. Video has two of them, UniqueVideoCreated and UniqueVideoShared, so creating and sharing can be told apart. Screenshots have only UniqueScreenShotShared. The capture side therefore has no slot to write to, and any figure about screenshot use can only cover the users who go on to share.

I add UniqueScreenShotCreated in the same shape as its neighbours: a private field built with its own new UniqueStatsInfo, and a getter-only property that returns it. Reusing UniqueScreenShotShared for both actions would need no new member, but it would change what that marker means and mix two different events. Using UniqueVideoCreated for any capture would blur the video figure in the same way. A separate marker keeps the meaning of the existing ones, and the name follows the video pair, so it is easy to find.

Take a user who captures three screenshots and shares none. Under the present lines, UniqueScreenShotShared rightly stays at its default and there is no other screenshot marker to set. With the new lines, UniqueScreenShotCreated is there as a fresh UniqueStatsInfo that the capture code can update, while UniqueScreenShotShared still stays at its default. If the user then shares one, only the shared marker has to move. The page itself does not link the two, and until the capture code records into the new marker, it simply holds its default.

The program uses SettingsPageStats.xml as a file name, so this page is probably saved under it. Files saved earlier have no entry for the new marker. I expect loading to leave the default in place then, but that still has to be checked against the base class. A test should pin down that the new property is not null, that repeated reads return the same object, and that it is a different object from UniqueScreenShotShared and UniqueVideoCreated. Loading an older file is worth a test as well.

@@ -40,6 +40,13 @@
 	private NotifiableSettingsProperty<UniqueStatsInfo> m_UniqueVideoCreated = new NotifiableSettingsProperty<UniqueStatsInfo>(new UniqueStatsInfo());
 
 	private NotifiableSettingsProperty<UniqueStatsInfo> m_UniqueVideoShared = new NotifiableSettingsProperty<UniqueStatsInfo>(new UniqueStatsInfo());
+
+	/// <summary>
+	/// Taking a screenshot and sharing one are tracked apart, as creating and sharing are for
+	/// videos. Nothing here sets one marker from the other, so a user who only takes screenshots
+	/// can be told from one who also shares them.
+	/// </summary>
+	private NotifiableSettingsProperty<UniqueStatsInfo> m_UniqueScreenShotCreated = new NotifiableSettingsProperty<UniqueStatsInfo>(new UniqueStatsInfo());
 
 	private NotifiableSettingsProperty<UniqueStatsInfo> m_UniqueScreenShotShared = new NotifiableSettingsProperty<UniqueStatsInfo>(new UniqueStatsInfo());
 
@@ -116,6 +123,12 @@
 
 	public NotifiableSettingsProperty<UniqueStatsInfo> UniqueVideoShared => m_UniqueVideoShared;
 
+	/// <summary>
+	/// The unique-user marker for taking a screenshot, whether or not it is shared afterwards.
+	/// It keeps its default until the code that takes screenshots records into it.
+	/// </summary>
+	public NotifiableSettingsProperty<UniqueStatsInfo> UniqueScreenShotCreated => m_UniqueScreenShotCreated;
+
 	public NotifiableSettingsProperty<UniqueStatsInfo> UniqueScreenShotShared => m_UniqueScreenShotShared;
 
 	public NotifiableSettingsProperty<UniqueStatsInfo> UniqueChatSessionFacebook => m_UniqueChatSessionFacebook;
